When a dog misbehaves in play, the console says almost nothing. A dog that stands still, starts with unexpected health, ignores a hit, or disappears under a vehicle leaves no trace, and the only message is an unlabelled "dog" plus a number on pistol kills.

Broken setup, an unhandled gun or mission, a lost target and a repeated death payout should each give a readable warning that identifies the dog, without flooding the console. Hits, death and removal should be traceable per dog on request and quiet otherwise, including today's pistol message. Gameplay must stay as it is.

The dog's present diagnostics amount to one statement, `Debug.Log("dog"+S3_ObjectDogPistol)`, in the pistol branch of `SelfDestroy`. The third pistol kill prints "dog3". That does not say which dog died or what the number counts, and a rifle kill in the next branch prints nothing at all. Everything else I would want to know when a dog behaves oddly has to be worked out from the scene.

The quiet failures are the more serious part. In `Start` two sounds and a font come from `Resources.Load` followed by an `as` cast, so a moved or wrongly typed asset simply becomes null, and nothing at that point records which path failed. The trouble would surface later, if at all, well away from its cause.

The health chain has a similar hole. It ends with mission 30, which gives 230, and there is no final else. On mission 31 the dog keeps whatever `hp` it already carries, which may be fine on a prefab prepared for it but is easily a forgotten entry. I want a warning that gives the mission number and the health actually in force, without changing that health.

In `Update` the target is looked up by tag and, while `isActiveTarget` is set, the agent's destination is set only when `TargetPlayer` is not null. With no target the dog goes on to its last destination and then probably stands there. From outside that looks the same as a navigation problem, so a message naming the `TargetGun` tag saves a wrong turn.

The hurt case hides the strangest one. The branch for gun 5 deals 250, plays the clip and clears both `isHurt_DogAnimation` and `isbulletFire`. After it there is no else. If the stored gun is a value without a branch, say 0 because the preference has never been written, no damage is dealt and neither flag is cleared here, so the dog probably stays stuck in the hurt state until a known gun is selected.

These messages fall into two groups, and I treat them differently. A missing asset, an unlisted mission, an unhandled gun, a lost target and a repeated payout all mean something is wrong, so they go out as warnings every time. Hits, deaths and removals are ordinary play, and with many dogs alive they would bury the warnings. Those depend on `isDetailLog`, a public bool in the style of the other flags, which is off by default and can be ticked on a single dog in the inspector.

The alternative closest to the present style is to drop more bare `Debug.Log` calls where they are needed. I reject it because spawned dogs probably share one object name, so their lines could not be told apart. A common prefix with the object name and the instance ID solves that, and passing the dog as the context object lets me select it from the console. Two small methods, `LogDetail` and `LogProblem`, keep the wording and the switch in one place.

Frequency needs care, because both the target lookup and the hurt case sit in `Update`. An unguarded warning there would repeat on every frame. For the target I remember that the loss has been reported and forget it when a target turns up again, so each loss gives one warning and the return gives one detail line. For the unhandled gun, one warning per dog is enough, since the value is in the text and the state simply persists. The target check stays inside the `isActiveTarget` branch, so a dog that has stopped chasing does not complain.

For damage, take a dog with `hp` 13 hit for 75. At present the value silently becomes -62 and the dog enters the die state. With detail on, the new lines report 75 damage from the selected gun with hp 13 to -62, then the death with its mission number. A dog with 118 hit for 75 gives one line, 118 to 43, and no death line. With detail off neither prints anything, and the arithmetic is the same in every case.

The same method has a path worth a warning of its own. Nothing in it checks whether `hp` is already at or below zero before subtracting, so a second call at -62 passes the `hp <= 0` test again and adds another 18 to `COINS_GAINED`. Hits arrive from the body hit code through `HurtAnimationPlay`, and two landing close together could probably do this before the die state has run. I only report it here. Refusing the second payout would change what players earn, and that is a separate decision.

Kill credit is also easy to misread. `SelfDestroy` chooses the counter from the gun selected at the moment it runs, which is probably some time after the lethal hit, so swapping weapons in between credits the wrong gun. I store the gun in `gunAtDeath` when the hit kills and print it beside the credited one, along with the pistol and sniper totals. A dog killed with gun 4 and credited to gun 1 then shows both numbers on one line. That line takes over from the old "dog3" text, so pistol kills no longer print anything unless detail is on.

Removal by a vehicle goes through `Destroy` directly in `OnCollisionEnter`, and the dog just vanishes. A detail line gives the name of the object it touched and the remaining health, and says that the removal comes before `SelfDestroy` credits the kill. I word it that way because a dog already dying could also be touched, and then the statement still holds.

Compatibility is simple. The new bool is false on existing prefabs, every existing member keeps its name, and both static counters are still incremented exactly as before. That matters because the weapon code compares them with 5 and 3 and the in-game GUI resets them to 0. The extra read of the selected gun in `DamageHealthDog` has no side effect. The strings are built even when detail is off, but only on hits, deaths, removals, start and a regained target, so the cost is small.

A test should pin down the frequency and the silence more than the wording. Several updates without a target should give one warning, and a target that returns and disappears again should allow a second. Gun 0 in the hurt state should warn once and leave `hp` unchanged. With `isDetailLog` off, a normal pistol kill on a listed mission with all assets present should log nothing, while the coins still rise by 18 and `S3_ObjectDogPistol` by one.

@@ -57,10 +57,35 @@
 	//Sound
 	public AudioClip ZombieHit_PlayerSound;
 	public AudioClip ZombieDie_SoundPlay;
+	//Diagnostics
+	/// <summary>
+	/// Tick in the inspector to log this dog's start, hits, death and removal. Warnings about
+	/// something that is wrong are logged whether it is set or not.
+	/// </summary>
+	public bool isDetailLog;
+	/// <summary>
+	/// Keeps the lost target warning to one per loss, because Update looks the target up every
+	/// frame.
+	/// </summary>
+	private bool isTargetLostLogged;
+	/// <summary>
+	/// Keeps the unhandled gun warning to one per dog, because Update comes back to the hurt case
+	/// every frame while its flag stays set.
+	/// </summary>
+	private bool isUnknownGunLogged;
+	/// <summary>
+	/// The gun selected at the lethal hit, 0 before one. SelfDestroy reads the selection again
+	/// later, so the log shows both values.
+	/// </summary>
+	private int gunAtDeath;
 	void Start(){
 		ZombieHit_PlayerSound = Resources.Load ("Sound/Last Stand Sounds/ZombieHit_Player")as AudioClip;
 		ZombieDie_SoundPlay = Resources.Load ("Sound/Last Stand Sounds/ZombieDie_Sound")as AudioClip;
 		LeanTweanGUIStyle.font = Resources.Load("Hagin 3/GAU_cube_R") as Font; 
+		// A wrong path or asset type only gives null above, so name the path here.
+		LogIfNotLoaded(ZombieHit_PlayerSound, "Sound/Last Stand Sounds/ZombieHit_Player");
+		LogIfNotLoaded(ZombieDie_SoundPlay, "Sound/Last Stand Sounds/ZombieDie_Sound");
+		LogIfNotLoaded(LeanTweanGUIStyle.font, "Hagin 3/GAU_cube_R");
 		isActiveTarget=true;
 		TargetPlayer = GameObject.FindGameObjectWithTag("TargetGun");
 		// The mission number sets health: for example mission 9 gives 118, while missions 1 to 6,
@@ -185,6 +210,50 @@
 		{
 			hp=230;
 		}
+		else
+		{
+			LogProblem("has no health listed for mission " +
+			           SpawnPositionScript_DesertLevel1.DesertScene_MissionCounter + " and keeps hp " + hp);
+		}
+		LogDetail("starts on mission " + SpawnPositionScript_DesertLevel1.DesertScene_MissionCounter +
+		          " with hp " + hp);
+	}
+
+	/// <summary>
+	/// Logs an ordinary step in this dog's life, only while isDetailLog is set. The dog is passed
+	/// as context, so clicking the console line selects it.
+	/// </summary>
+	private void LogDetail(string message)
+	{
+		if(isDetailLog)
+		{
+			Debug.Log(LogPrefix() + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs something that is wrong, whatever isDetailLog says. Callers that run every frame must
+	/// limit how often they come here.
+	/// </summary>
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(LogPrefix() + message, this);
+	}
+
+	private void LogIfNotLoaded(Object asset, string path)
+	{
+		if(asset == null)
+		{
+			LogProblem("could not load " + path + " from Resources");
+		}
+	}
+
+	/// <summary>
+	/// The instance ID tells apart dogs that share one object name.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "Dog " + gameObject.name + " (" + GetInstanceID() + ") ";
 	}
 	
 	/// <summary>
@@ -212,7 +281,6 @@
 		{
 			S3_ObjectDogPistol++;
              WeaponsScript.S3_ObjectPistolLevel++;
-			Debug.Log("dog"+S3_ObjectDogPistol);
 		}
 		//Rifle Store
 		else if(PlayerPrefs.GetInt ("WhichGunSelected") == 3)
@@ -222,6 +290,11 @@
 				WeaponsScript.L14_M14_RifleOnly++;
 			}
 		}
+		// The two gun numbers differ when the player swaps guns between the kill and this call.
+		LogDetail("is removed: killed with gun " + gunAtDeath +
+		          ", credited to gun " + PlayerPrefs.GetInt ("WhichGunSelected") +
+		          "; dog kills so far: pistol " + S3_ObjectDogPistol +
+		          ", sniper " + S3_ObjectDogSniper);
 		Destroy(gameObject);
 		CancelInvoke("AttackAnimationPlay");
 		isAttack_DogAnimationm = false;
@@ -291,9 +364,19 @@
 	/// </summary>
 	public void DamageHealthDog(int damage)
 	{
+		int gun = PlayerPrefs.GetInt ("WhichGunSelected");
+		if(hp <= 0)
+		{
+			// Nothing below stops a second payout, so at least make it visible.
+			LogProblem("is hit again at hp " + hp + " and pays its death reward again");
+		}
+		LogDetail("takes " + damage + " damage from gun " + gun +
+		          ", hp " + hp + " to " + (hp - damage));
 		hp -= damage;
 		if(hp <= 0)
 		{
+			gunAtDeath = gun;
+			LogDetail("dies on mission " + SpawnPositionScript_DesertLevel1.DesertScene_MissionCounter);
 			DieAnimationPlay();
 			WeaponsScript.COINS_GAINED += 18;
 			StartCoroutine(WaitToMsg());
@@ -329,6 +412,8 @@
 	{
 		if(other.collider.gameObject.tag=="Vehicle")
 		{
+			LogDetail("is removed by vehicle " + other.collider.gameObject.name +
+			          " at hp " + hp + ", before SelfDestroy credits the kill");
 			Destroy(gameObject);
 		}
 	}
@@ -363,7 +448,19 @@
 		if(isActiveTarget)
 		{
 			if(TargetPlayer!=null)
+			{
 				GetComponent<NavMeshAgent>().destination = TargetPlayer.transform.position;
+				if(isTargetLostLogged)
+				{
+					isTargetLostLogged = false;
+					LogDetail("finds an object tagged TargetGun again");
+				}
+			}
+			else if(!isTargetLostLogged)
+			{
+				isTargetLostLogged = true;
+				LogProblem("finds no object tagged TargetGun and keeps its last destination");
+			}
 		}
 		if(!isActiveTarget)
 		{
@@ -434,6 +531,13 @@
 						isHurt_DogAnimation = false;
 						isbulletFire = false;
 					}
+					//No damage set for this gun
+					else if(!isUnknownGunLogged)
+					{
+						isUnknownGunLogged = true;
+						LogProblem("is hit while WhichGunSelected is " + PlayerPrefs.GetInt ("WhichGunSelected") +
+						           ", which has no damage set, so the hurt state stays pending");
+					}
 				}
 			}
 			break;
